The unset-then-set swap in the core link picker can be left half-armed. The follow-up set is queued before the player confirms the unset, and it stays queued when they cancel, when no unlock item is in stock, or when the server rejects the unset. A later, unrelated unset can then open a set confirmation for the wrong unit, or keep the popup open when it should close. The panel also keeps treating the old core as present after it has been unset.

A swap should only follow an unset the player confirmed and the server accepted. The panel should know when its slot is empty.

Today a swap is coordinated by two booleans and a polling coroutine. coChangeEquip sets changeEquip to true and then yields every frame until resUnquip becomes true. After that it calls OnBtnSetCore and clears both flags. HandlePakcetUnSetCoreSlot raises resUnquip on error code 0 and closes the popup only when changeEquip is false. The coroutine is started from two places. One is ItemSelect, when the picked unit is already a core of some other target. The other is the accept delegate in OnBtnUnSetCore, when the slot's current core is being unset to make room.

The start in ItemSelect is the weak point. It runs right after OnBtnUnSetCore returns, and at that moment OnBtnUnSetCore has only opened a message box, or has handed off to Common.IsCheckUseItem because the unlock item count is 0. So the coroutine is already waiting, with changeEquip true, before anything has been sent. If the player cancels, the cancel delegate sets changeEquip back to false. The coroutine does not stop, though. It keeps polling resUnquip with nothing left to clear it.

Here is one concrete run under the current lines. The player picks unit 300, which is a core elsewhere, and then cancels. Next they pick the unit that is one of this target's own equipped items and accept the plain unset. The response arrives with error code 0. resUnquip becomes true, and because changeEquip is false the popup is deleted. The stale coroutine then wakes on the next frame and calls OnBtnSetCore for whatever _SelectSquadPC is now. That is the unit that was just unset, shown on a popup that is closing.

The failure path is just as bad. If the server answers an unset with a non-zero error code, resUnquip stays false and the coroutine waits forever with changeEquip still true. The next successful unset of any kind then leaves the popup open instead of closing it. It also triggers a set confirmation the player never asked for in that action.

A second, smaller gap sits right next to this. CorePCID is stored once by SetEquipPc and never changes afterwards. Take a swap where the slot held core 205 and the player picked unit 300, which is not a core. The unset of 205 succeeds and the set confirmation for 300 opens. If the player declines it and then picks unit 301, ItemSelect still sees CorePCID as 205 and goes down the unset route. That asks for an unset of a slot that is already empty, when it should simply offer a set.

I want to replace the polling design rather than patch it. The swap state will be recorded at the only moment it becomes real: inside the accept delegate, right before the unset request is sent. It will be consumed in exactly one place, the unset-response handler, whatever the result. That removes the coroutine entirely, because the response handler is already the point where "the unset finished" is known. Keeping a coroutine and adding StopCoroutine calls on cancel, on a missing item and on error would add three more places that must stay in sync with each other.

I considered a cheaper fix: move the StartCoroutine call in ItemSelect into the accept delegate and reset resUnquip on error. That still leaves a frame-polling loop whose only job is to wait for a callback that already exists. It also does nothing for the stale CorePCID. So the state becomes two fields. _swapSetPCID holds the unit to set once the pending unset succeeds, or 0 when no swap is waiting. _unsetThisSlot records whether the pending unset empties this target's own slot.

Whether a follow-up set is wanted depends on which caller asked, but OnBtnUnSetCore is public and probably wired to the unequip button, so its signature has to stay. The body moves into a private RequestUnSetCore(bool setAfterwards). OnBtnUnSetCore calls it with false. ItemSelect calls it with true on the path that used to start the coroutine itself.

Inside the accept delegate the two branches keep their requests exactly as they are. In the branch where the picked unit is already a core, _swapSetPCID becomes the picked unit only when setAfterwards is true. _unsetThisSlot is true when that core's TargetPCID and TargetCoreSlotNo match this panel's target and slot. In the branch that unsets the slot's current core, the picked unit is always recorded, just as that branch always started the coroutine before, and _unsetThisSlot is true. The cancel delegate clears both fields instead of clearing changeEquip. The zero-stock path opens no box and records nothing, so no swap can survive it.

The response handler copies both fields and then clears them before it looks at the packet. A failed unset therefore leaves nothing behind. On error code 0 it sets CorePCID to 0 when this slot was the one emptied. It then either closes the popup, when no swap was recorded, or calls OnBtnSetCore. As before, the popup stays open during a swap. I also check that _SelectSquadPC still reports the recorded unit before opening the set confirmation. The wait message probably blocks row clicks while a request is in flight, so the check should rarely matter. But if the selection did change, setting the recorded unit silently would be wrong, and setting the new one would be a guess. In that case the popup simply stays open.

Redoing the earlier runs under the new lines: picking 300, a core elsewhere, and cancelling records nothing. The later plain unset arrives with _swapSetPCID at 0, so the popup closes and no set box appears. In the swap from core 205 to unit 300, accepting records 300 and true. The successful response sets CorePCID to 0 and opens the set confirmation for 300. If that box is declined and 301 is picked, CorePCID is 0, so ItemSelect calls OnBtnSetCore directly. A rejected unset in either case clears the state, and the next successful unset behaves as a plain one.

Some behaviour stays as it is. The set response handler still closes the popup on success. OnBtnSetCore still asks for confirmation and sends with the stored target and slot. When equipSlotList is null, ItemSelect still does nothing for a picked unit that is already a core. The picked unit that is a core elsewhere is still set into this slot after its unset, even if this slot already holds a core. That matches what the coroutine did. Because coChangeEquip goes away, the comments that name it, resUnquip or changeEquip must change with it. That covers the file header, the class summary, the field docs, ItemSelect's summary and OnBtnUnSetCore's summary. The unset handler's summary needs the new rules. The System.Collections import can stay; it is harmless.

Tests should pin four things. Cancelling the unset box, or having no unlock item, must not lead to a set confirmation after a later successful unset. A non-zero unset response must leave the next successful unset closing the popup. A successful swap unset must open the set confirmation for the recorded unit and leave CorePCID at 0. And OnBtnUnSetCore, called with a non-core row selected and a core in the slot, must still arrange the follow-up set.

@@ -3,9 +3,9 @@
  * and sends the set and unset core-slot requests for it. SetEquipPc has to run first: it stores
  * the target unit, slot and current core, installs the table's sort and reposition callbacks, and
  * builds one row per candidate. Clicking a row goes through ItemSelect, which picks a set, an
- * unset, or an unset followed by a set. For a swap, coChangeEquip polls the resUnquip flag, which
- * the unset-response handler raises. A successful response closes the popup unless a swap is still
- * pending.
+ * unset, or an unset followed by a set. For a swap, the unit to set is recorded only once the
+ * unset is confirmed, and the unset-response handler opens the set confirmation when that unset
+ * succeeds. A successful response closes the popup unless a swap is still pending.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Any swap state lives in the resUnquip and changeEquip flags and is shared by ItemSelect,
-/// OnBtnUnSetCore, the coroutine and the packet handlers.
+/// Any swap state lives in _swapSetPCID and _unsetThisSlot. Both are armed only when an unset is
+/// actually sent, and are cleared by a cancel or by the unset response, whatever its result.
 /// </summary>
 public class Panel_CoreLinkInventory : Panel_Base
 {
@@ -63,16 +63,16 @@
 	private int _invertSort = 1;
 
 	/// <summary>
-	/// Raised by a successful unset response and cleared by coChangeEquip once it has moved on to
-	/// the set step.
-	/// </summary>
-	private bool resUnquip;
-
-	/// <summary>
-	/// True while an unset-then-set swap is in progress, so the unset handler leaves the popup open
-	/// for the following set.
-	/// </summary>
-	private bool changeEquip;
+	/// The unit to set into this slot once the pending unset succeeds, or 0 when no swap is waiting.
+	/// While it is not 0, the unset handler leaves the popup open for the following set.
+	/// </summary>
+	private ulong _swapSetPCID;
+
+	/// <summary>
+	/// True while the pending unset empties this target's own slot, so a successful response can
+	/// clear CorePCID.
+	/// </summary>
+	private bool _unsetThisSlot;
 
 	public override void Start()
 	{
@@ -89,9 +89,10 @@
 	/// <summary>
 	/// The previous row's selection is toggled off before the new one is toggled on, so only one
 	/// row stays highlighted. If the picked unit is not a core anywhere, it is set straight away
-	/// when the slot is empty. Otherwise the slot's current core is unset first. If the picked unit
-	/// is already a core, it is only unset when it is one of this target's equipped items.
-	/// Otherwise it is unset and then set here through coChangeEquip.
+	/// when the slot is empty. Otherwise the slot's current core is unset first, and the picked unit
+	/// is set once that unset succeeds. If the picked unit is already a core, it is only unset when
+	/// it is one of this target's equipped items. Otherwise it is unset and then set here once that
+	/// unset succeeds. Nothing is queued until the player accepts the unset.
 	/// </summary>
 	private void ItemSelect(UIInvenCore uiItem)
 	{
@@ -124,25 +125,8 @@
 				OnBtnUnSetCore();
 				return;
 			}
-			OnBtnUnSetCore();
-			StartCoroutine(coChangeEquip());
-		}
-	}
-
-	/// <summary>
-	/// Polls once per frame until the unset response arrives, then opens the set confirmation. Both
-	/// flags are cleared afterwards so a later swap starts from scratch.
-	/// </summary>
-	private IEnumerator coChangeEquip()
-	{
-		changeEquip = true;
-		while (!resUnquip)
-		{
-			yield return null;
-		}
-		OnBtnSetCore();
-		changeEquip = false;
-		resUnquip = false;
+			RequestUnSetCore(true);
+		}
 	}
 
 	protected override void OnDestroy()
@@ -152,18 +136,33 @@
 	}
 
 	/// <summary>
-	/// The cast is a plain as-cast, and only error code 0 counts as success.
+	/// The cast is a plain as-cast, and only error code 0 counts as success. The swap state is
+	/// cleared whatever the result, so a failed unset never leads to a later set. On success,
+	/// CorePCID is cleared when this slot was the one emptied. Then either the set confirmation for
+	/// the waiting unit opens or, with no swap waiting, the popup closes. If the selection no longer
+	/// matches the waiting unit, the popup stays open and nothing is set.
 	/// </summary>
 	private void HandlePakcetUnSetCoreSlot(LO_ClientNetwork.WebResponseState obj)
 	{
 		LO_ClientNetwork.W2C_UNSET_CORESLOT packet = obj as LO_ClientNetwork.W2C_UNSET_CORESLOT;
 		ShowWaitMessage(false);
+		ulong swapSetPCID = _swapSetPCID;
+		bool unsetThisSlot = _unsetThisSlot;
+		_swapSetPCID = 0;
+		_unsetThisSlot = false;
 		if (packet.result.ErrorCode == 0)
 		{
-			resUnquip = true;
-			if (!changeEquip)
+			if (unsetThisSlot)
+			{
+				CorePCID = 0;
+			}
+			if (swapSetPCID == 0)
 			{
 				KeyListener.GetClass().DeletePopupObj();
+			}
+			else if (_SelectSquadPC != null && _SelectSquadPC.GetPCID() == swapSetPCID)
+			{
+				OnBtnSetCore();
 			}
 		}
 	}
@@ -267,10 +266,20 @@
 	/// <summary>
 	/// With no unlock item in stock, this hands off to Common.IsCheckUseItem and sends nothing. If
 	/// the picked unit is already a core, its own target and slot are unset. Otherwise the slot's
-	/// current core is unset and coChangeEquip then sets the picked unit. Cancelling clears
-	/// changeEquip.
+	/// current core is unset, and the picked unit is set once that unset succeeds.
 	/// </summary>
 	public void OnBtnUnSetCore()
+	{
+		RequestUnSetCore(false);
+	}
+
+	/// <summary>
+	/// Shared by the unequip button and ItemSelect. setAfterwards asks for the picked unit to be set
+	/// here after it has been unset from its own target. Unsetting the slot's current core always
+	/// leads to a set of the picked unit. No swap is recorded until the player accepts, and
+	/// cancelling clears any swap that is left.
+	/// </summary>
+	private void RequestUnSetCore(bool setAfterwards)
 	{
 		if (_SelectSquadPC != null)
 		{
@@ -287,18 +296,22 @@
 					CorePcInfo corePc = SingleTon<DataManager>.Instance.GetCorePc(_SelectSquadPC.GetPCID());
 					if (corePc != null)
 					{
+						_swapSetPCID = setAfterwards ? _SelectSquadPC.GetPCID() : 0;
+						_unsetThisSlot = corePc.TargetPCID == TargetPCID && corePc.TargetCoreSlotNo == TargetSlotNo;
 						ShowWaitMessage(true);
 						LO_ClientNetwork.C2WPacket.Send_C2W_UNSET_CORESLOT(SingleTon<DataManager>.Instance.AccessToken, SingleTon<DataManager>.Instance.WID, corePc.TargetPCID, corePc.TargetCoreSlotNo, _SelectSquadPC.GetPCID());
 					}
 					else if (CorePCID != 0)
 					{
+						_swapSetPCID = _SelectSquadPC.GetPCID();
+						_unsetThisSlot = true;
 						ShowWaitMessage(true);
 						LO_ClientNetwork.C2WPacket.Send_C2W_UNSET_CORESLOT(SingleTon<DataManager>.Instance.AccessToken, SingleTon<DataManager>.Instance.WID, TargetPCID, TargetSlotNo, CorePCID);
-						StartCoroutine(coChangeEquip());
 					}
 				}, delegate
 				{
-					changeEquip = false;
+					_swapSetPCID = 0;
+					_unsetThisSlot = false;
 				});
 			}
 		}
